Configuring a waveform means passing one enum value and six doubles by position. If two of them are swapped, the code still compiles and the card gets the wrong signal. There is also no way to read the same set of values back together, so changing only the frequency means collecting the rest one at a time. I want to hold a sub-unit's waveform values by name, apply them in one step and read them all back in one step. A failed read must report its error code and leave the caller's values untouched. Existing calls must keep working unchanged.

ConfigureWaveform is the one call that sets a whole signal, and its signature is hard to use safely. After the Sid, the card number, the sub-unit number and the Waveforms value come six doubles in a row: Amplitude, DcOffset, Frequency, StartPhase, DutyCycleHigh and pulseWidth. The comment above it already admits that swapping two of them compiles and sends each to the wrong parameter. The compiler cannot help, because every one of them has the same type.

A concrete call makes the risk plain. The example program passes Waveforms.Sine, 2.0, 0.5, 1000.0, 0.0, 50.0, 0.0005. That is amplitude 2.0 with offset 0.5. Written as 0.5, 2.0, the call is just as valid to the compiler, and the native side receives amplitude 0.5 and offset 2.0. Unless the library happens to reject those numbers, nothing signals the mistake, and on real hardware the output is simply a different signal.

The second gap is on the reading side. The Set/Get pairs each deal with one value, and getters write into the caller's variable by ref. ConfigureWaveform has a way to write everything but no counterpart that reads everything. Someone who wants to note a sub-unit's state, alter the signal and later restore it has to make seven reads, check seven return codes and then put the results back in the right positions.

I want one managed type that carries the seven values by name, and that both directions share. A struct called WaveformSettings fits, with a Waveform field of type Waveforms and six double fields. It sits next to Version_Info, which is already a small public struct with plain public fields, so the shape is familiar. I name the last field PulseWidth, in line with the other fields, although the existing parameter is spelled pulseWidth.

There is an important difference from Version_Info, though. That struct is returned by the native library, so its field order is a contract. WaveformSettings never crosses the boundary. Its values are unpacked into the arguments of the existing import, which means the field order carries no meaning. I say so in its comment, because a reader who has just seen the layout warning on the neighbouring struct would reasonably assume that the same rule applies.

For writing, I add an overload of ConfigureWaveform that takes the struct and forwards to the existing import. The positional order is then spelled out in exactly one place, where each argument is visibly matched to its field. With Amplitude set to 2.0 and DcOffset set to 0.5, the native call gets those values in the third pair of arguments' proper slots whatever order the caller assigns them in. The signature has four parameters against the import's ten, so the two can never be confused during overload resolution.

I did consider leaving the API alone and advising callers to use C# named arguments. That works for anyone who remembers to do it, but it does nothing for reading back and gives the caller no value to store. I also considered building the write from the individual setters. I prefer the single native call, since that is what ConfigureWaveform exists for, and a chain of setters could stop halfway and leave a mixture of old and new values on the card.

For reading there is no combined export declared beside ConfigureWaveform that I can lean on, and I will not guess at one, because a wrong entry point only fails when it is called. GetWaveformSettings therefore goes through the seven existing getters. Callers already treat a return of 0 from these getters as success, so any nonzero code ends the sequence and is returned as it stands. That keeps the usual convention of an int result, and the code can still be handed to ErrorCodeToMessage.

A partial read is the case I care about most. If GetFrequency failed after the waveform, amplitude and offset had been read, writing straight into the caller's struct would leave three fresh fields and four stale ones. I read into a local instead and copy it over only once all seven calls have returned 0. Suppose the caller's struct holds Frequency 1000.0 and the third double read fails: the method returns that code and Frequency is still 1000.0, as are all the other fields.

The parameter is ref rather than out. The class uses ref for its results, and here the choice has substance as well: out would force an assignment on the failure paths, which is exactly what I want to avoid. The cost is that the caller has to initialise the variable first, which new WaveformSettings() does.

That initial value deserves a warning. A new struct holds 0 everywhere, and since Sine is 0 in Waveforms, it describes a sine with zero amplitude and zero frequency. If a caller fills in only Frequency and applies the struct, the remaining zeros are sent too. I do not want to treat zero as meaning unset, because an offset or a start phase of 0.0 is perfectly legitimate. The documented route for a partial change is to read first, alter the field, then apply.

With that route, changing a sub-unit from the example's 1000.0 to 2000.0 takes a read, one assignment to Frequency and one write. The other six values go back as they were read. The readings may differ slightly from what was originally requested if the hardware rounds to its own steps, and whether every getter succeeds for every waveform shape still has to be checked on a card. Should one refuse, the caller sees its code rather than an invented value.

The seven reads are also not a snapshot. If another session alters the same sub-unit between two of them, the result can mix both states. The imports offer nothing here that would let me prevent it, so I state it in the comment rather than imply a guarantee. The description at the top needs attention too: it says every method in the class maps to a single export, which stops being true. The remark that nothing is kept between calls still holds, since the struct belongs to the caller.

Tests should apply a struct with six clearly different doubles, then read it back and compare each field, within a tolerance where rounding is likely. Distinct values matter, because equal ones would hide a crossed pair. A second case should check that the individual getters agree with the combined read. A third should start from a struct with known contents, read from a card number that does not exist, and assert both a nonzero code and unchanged fields. The existing positional call should stay covered as it is.

@@ -1,9 +1,11 @@
 /*
  * Declares managed bindings for a native signal-generator library. The int-backed enums and a
- * version struct cross the boundary as plain 32-bit values. One static class holds extern methods,
- * and each one maps to a single named export. Most calls take Sid, a card number and often a
- * sub-unit number, and return an int. Results come back through ref parameters, caller-sized int
- * arrays or StringBuilder buffers. Nothing is kept on the managed side between calls.
+ * version struct cross the boundary as plain 32-bit values. One class holds the static extern
+ * methods, and each of those maps to a single named export. Two managed methods beside them apply
+ * and read a whole WaveformSettings through these imports. Most calls take Sid, a card number and
+ * often a sub-unit number, and return an int. Results come back through ref parameters,
+ * caller-sized int arrays or StringBuilder buffers. Nothing is kept on the managed side between
+ * calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Members have no explicit values, so they take 0 through 8 in declared order (Sine is 0,
     /// Arbitrary is 8). That integer is what SetWaveform sends and what GetWaveform writes back, so
-    /// inserting or reordering members changes what the native side receives.
+    /// inserting or reordering members changes what the native side receives. Because Sine is 0, it
+    /// is also the waveform held by a newly created WaveformSettings.
     /// </summary>
     public enum Waveforms : int
     {
@@ -94,6 +97,29 @@
         public int Patch;
     };
 
+    /// <summary>
+    /// The waveform values of one sub-unit, held by name. This struct never crosses the boundary
+    /// itself: its fields are passed as separate arguments, so unlike Version_Info their order
+    /// carries no meaning. A new struct holds 0 in every field.
+    /// </summary>
+    public struct WaveformSettings
+    {
+        /// <summary>The value used by SetWaveform and GetWaveform.</summary>
+        public Waveforms Waveform;
+        /// <summary>The value used by SetAmplitude and GetAmplitude.</summary>
+        public double Amplitude;
+        /// <summary>The value used by SetDcOffset and GetDcOffset.</summary>
+        public double DcOffset;
+        /// <summary>The value used by SetFrequency and GetFrequency.</summary>
+        public double Frequency;
+        /// <summary>The value used by SetStartPhase and GetStartPhase.</summary>
+        public double StartPhase;
+        /// <summary>The value used by SetDutyCycleHigh and GetDutyCycleHigh.</summary>
+        public double DutyCycleHigh;
+        /// <summary>The value used by SetPulseWidth and GetPulseWidth.</summary>
+        public double PulseWidth;
+    };
+
 
     /// <summary>
     /// BufferSize, with the value 0, is the only member. It is used with GetParameterLimitsDWORD,
@@ -177,7 +203,8 @@
 
         /// <summary>
         /// In the Set/Get pairs that follow, setters pass the value by copy. Getters pass it by
-        /// ref, so the caller's variable is overwritten with the reading.
+        /// ref, so the caller's variable is overwritten with the reading. GetWaveformSettings
+        /// calls all the waveform getters and collects their readings in one struct.
         /// </summary>
         [DllImport(LIBRARYNAME, EntryPoint = "PIFGLX_SetAmplitude")]
         public static extern int SetAmplitude(int Sid,
@@ -237,7 +264,8 @@
 
         /// <summary>
         /// Sets every waveform value in one call. The doubles are positional, so swapping two of
-        /// them still compiles but sends each value to the wrong parameter.
+        /// them still compiles but sends each value to the wrong parameter. The overload that takes
+        /// a WaveformSettings names each value instead.
         /// </summary>
         [DllImport(LIBRARYNAME, EntryPoint = "PIFGLX_ConfigureWaveform")]
         public static extern int ConfigureWaveform(int Sid, int CardNum,
@@ -247,6 +275,56 @@
             double DutyCycleHigh, double pulseWidth);
 
         /// <summary>
+        /// Makes the same single native call, with each value taken from its named field. Every
+        /// field is sent, including those left at 0. To change only some values, fill the struct
+        /// with GetWaveformSettings first.
+        /// </summary>
+        public static int ConfigureWaveform(int Sid, int CardNum,
+            int SubNum, WaveformSettings Settings)
+        {
+            return ConfigureWaveform(Sid, CardNum, SubNum, Settings.Waveform,
+                Settings.Amplitude, Settings.DcOffset,
+                Settings.Frequency, Settings.StartPhase,
+                Settings.DutyCycleHigh, Settings.PulseWidth);
+        }
+
+        /// <summary>
+        /// Reads every waveform value through the single getters. The first nonzero result stops
+        /// the sequence and is returned, and Settings is then left as it was. The values come from
+        /// separate native calls, so a change made elsewhere in between can show up in part.
+        /// </summary>
+        public static int GetWaveformSettings(int Sid,
+            int CardNum, int SubNum, ref WaveformSettings Settings)
+        {
+            WaveformSettings current = new WaveformSettings();
+
+            int err = GetWaveform(Sid, CardNum, SubNum, ref current.Waveform);
+            if (err != 0)
+                return err;
+            err = GetAmplitude(Sid, CardNum, SubNum, ref current.Amplitude);
+            if (err != 0)
+                return err;
+            err = GetDcOffset(Sid, CardNum, SubNum, ref current.DcOffset);
+            if (err != 0)
+                return err;
+            err = GetFrequency(Sid, CardNum, SubNum, ref current.Frequency);
+            if (err != 0)
+                return err;
+            err = GetStartPhase(Sid, CardNum, SubNum, ref current.StartPhase);
+            if (err != 0)
+                return err;
+            err = GetDutyCycleHigh(Sid, CardNum, SubNum, ref current.DutyCycleHigh);
+            if (err != 0)
+                return err;
+            err = GetPulseWidth(Sid, CardNum, SubNum, ref current.PulseWidth);
+            if (err != 0)
+                return err;
+
+            Settings = current;
+            return 0;
+        }
+
+        /// <summary>
         /// Mode is [In,Out], so the array is copied to native memory and copied back afterwards.
         /// Size tells the native side how many elements it may use; for example, pass an int[1]
         /// with Size 1.
